A traffic car that meets a waypoint or lane it cannot use fails badly today. A waypoint named without a two-digit number, a gap in a lane's numbering, a waypoint or lane outside the expected parent structure, or a lane name too short to tell its direction throws an exception. The exception comes back every frame, and at start-up the car can keep rebuilding itself. The messages say little about which car, waypoint or lane is at fault. Each of these cases should produce one clear message naming the car, the waypoint and the lane. The car should then stop at that point instead of throwing.

Reading the waypoint number is done with int.Parse on akt_wp.name.Substring(1, 2) in four places: Init_Car, Waypoint_Erreicht, Highway_Ende and Get_Next_WP. Only the call in Init_Car sits inside a try, and its catch logs "ERROR: " plus the waypoint name and the lane name. The other three let a FormatException or an ArgumentOutOfRangeException escape straight out of Update. A waypoint named "pX3" gives "X3", which int.Parse rejects. A waypoint named "p" is too short for Substring(1, 2) at all.

The try in Init_Car does not actually protect anything. Right after the catch, Init_Car calls Get_Next_WP, and Get_Next_WP runs the same int.Parse again without a guard. So a bad start waypoint is logged once and then throws anyway. That exception aborts Init_Car before init_fertig = true, so on the next frame Update calls Init_Car again. It re-adds a BoxCollider, tries to add another Light to the spotlight and repaints the lamps. This repeats every frame. The two lines before the try have the same effect when start_pos has no parent or grandparent. akt_wp.transform.parent.childCount or the lane_parent line then throws before the try is even reached.

On the road the pattern repeats. Update_Car notices the distance growing, calls Waypoint_Erreicht, and that throws on a bad name. next_wp still points at the same waypoint and entf_next_wp is unchanged, so the next frame does exactly the same thing. The console fills with the same stack trace, and nothing says which car it came from.

Get_Next_WP also has a plain null dereference. When akt_wp_nr+1 <= akt_wp_max, it takes Get_Lane_Next_WP() and immediately calls LookAt(next_wp.transform). Get_Lane_Next_WP returns null when no child's name contains the padded search word. Take a lane of 12 children where "p05" is missing and the car is at p04. The search word is "p05", the result is null, and LookAt throws a NullReferenceException. The layout assumes waypoints numbered 1 to childCount, and a single gap or typo breaks that.

Highway_Ende has two more weak spots. lane_name.Substring(5, 1) throws for any lane name shorter than six characters, such as "lane", although the comment claims any other name leads to "lane1a". And if the lane group has no lane called other_lane, or that lane has no "p01", the loops end and the method returns silently. next_wp stays null and the car parks at the end of its lane with no hint why. That parked state is legitimate and the program relies on it: a car can end with next_wp null and akt_wp named "p10". So I keep the behaviour and only add a warning saying which lane ran out.

I want all of these to end the same way. The car logs one message naming itself, the waypoint and the lane. next_wp becomes null. Update_Car already returns early when next_wp is null, so the car then simply stands still. That is the state the code already uses for "no way on", and every caller copes with it. Get_Next_WP already returns false for it, so its contract stays as it is.

For the number I add a small helper, Lese_WP_Nr. It checks that the name has at least three characters and uses int.TryParse on the same two characters. TryParse accepts exactly the strings int.Parse accepts with default styles. So "p07" still gives 7 and every name that works today gives the same number. On failure it logs the waypoint and its lane and returns false. A second helper, Pruefe_WP_Lage, checks that a waypoint is set, sits inside a lane, and that the lane sits inside a lane group. Those are the two parent hops the code takes when it reads childCount and lane_parent. I considered wrapping each call site in try/catch like Init_Car does. But that spreads the same catch over four places, and it still leaves the caller guessing what state the car is in afterwards.

Get_Next_WP becomes the single place that reads number, lane size and lane group. It first runs both helpers and clears next_wp on failure. Only then does it set akt_wp_nr, akt_wp_max and lane_parent. When Get_Lane_Next_WP finds nothing, it logs the lane, its waypoint count, the missing "pNN" and the current waypoint, and skips LookAt. Waypoint_Erreicht therefore no longer parses at all. It only moves akt_wp forward. Update_Car calls Get_Next_WP immediately afterwards, which reads and checks the same values. Reading them twice would only duplicate the error message.

In Init_Car I drop the try/catch and the two direct parent reads, and leave them to Get_Next_WP as well. I move init_fertig = true to just after akt_wp = start_pos. Even with a broken start waypoint, the collider and lights are then built once and the car waits at start_pos. The old comment about akt_wp_nr keeping its old value on a failed parse goes away with the try it described. The new comment states the actual behaviour.

In Highway_Ende I check the lane name length before Substring. A short name is logged and the car stays at the lane end. I update the comment to say the "any other name" rule holds for names of six or more characters. When a "p01" is found, the result of car_main.Check_Alternative may be null. I check that before using it, then check its place and number. Only after that do I commit it to akt_wp and move the car. A bad target therefore no longer teleports the car and then throws halfway. If the found waypoint has no successor, that is logged too. After both loops, a warning names the lane that ended, the lane group and the missing opposite lane.

As a concrete case, take a start waypoint "pX3" in lane "lane1a". Today the catch logs "ERROR: pX3 lane: lane1a". Then Get_Next_WP throws a FormatException and Init_Car runs again on every frame. With the new lines, Lese_WP_Nr logs that "pX3" in lane lane1a has no number in characters 2 and 3. next_wp stays null, init_fertig is true, and the car stands at its start with a single collider.

A second case is a car at p04 of a twelve-waypoint lane without a p05. Today LookAt throws a NullReferenceException on every frame from then on. With the new lines, the error names the lane, says it has 12 waypoints but none like p05 after "p04", and the car stops at p04. A car at p12 whose lane group has no section continuation and no opposite lane still ends with next_wp null as before. It now also logs one warning.

Edge cases follow. A name like "p-1" parses to -1 with both int.Parse and TryParse, so nothing changes there. Get_Next_WP is public and may be called while akt_wp is still null; Pruefe_WP_Lage now reports that instead of throwing. Check_Alternative returning a waypoint outside a lane is caught by the same check. A test should pin down several things. A car whose start waypoint name has no number ends initialised, with next_wp null and no exception, and adding it twice gives no second BoxCollider. A lane with a gap stops the car at the waypoint before the gap. The existing lane-end case still leaves akt_wp at "p10" with next_wp null.

@@ -196,19 +196,13 @@
 		gameObject.layer = 15;
 		Setze_Car_Lichter(false);
 		akt_wp = start_pos;
-		// Waypoints are children of a lane, and lanes are children of lane_parent.
-		akt_wp_max = akt_wp.transform.parent.childCount;
-		lane_parent = ((akt_wp.transform.parent).transform.parent).gameObject;
-		try{
-			// The number is taken from the two characters after the first, so a name starting
-			// "p07" gives 7; if parsing fails, it is only logged and akt_wp_nr keeps its old
-			// value.
-			akt_wp_nr = int.Parse(akt_wp.name.Substring(1, 2));
-		}catch(System.Exception ){
-			Debug.Log("ERROR: "+akt_wp.name+" lane: "+akt_wp.transform.parent.name);
-		}
+		// init_fertig is set before the start waypoint is checked, so a bad start does not build
+		// the lights and collider above again on every frame; the car then waits at start_pos.
+		init_fertig = true;
+		// Waypoints are children of a lane, and lanes are children of lane_parent. Get_Next_WP
+		// reads the number, the lane size and lane_parent, and logs the start waypoint and its
+		// lane if they do not fit; next_wp then stays null and the car does not move.
 		Get_Next_WP();
-		init_fertig = true;
 	}
 	
 	public void Setze_Car_Lichter(bool zustand){
@@ -223,38 +217,68 @@
 	
 	void Waypoint_Erreicht(){
 		akt_wp = next_wp;
-		akt_wp_nr = int.Parse(akt_wp.name.Substring(1, 2));
-		akt_wp_max = akt_wp.transform.parent.childCount;
+		// Number, lane size and lane group are read by Get_Next_WP, which Update_Car calls right
+		// after this and which reports a waypoint whose name or place does not fit.
 	}
 	
 	void Highway_Ende(){
 		string lane_name = akt_wp.transform.parent.name;
 		string other_lane = null;
 		// The sixth character of the lane name picks the opposite lane: "lane1a" leads to
-		// "lane1b", and any other name leads to "lane1a".
+		// "lane1b", and any other name of six or more characters leads to "lane1a". A shorter
+		// name is logged and the car stays at the lane's end.
+		if(lane_name.Length < 6){
+			Debug.LogError("ERROR: car "+name+": lane name '"+lane_name+"' is too short to find the opposite lane, expected a name like lane1a");
+			return;
+		}
 		if( lane_name.Substring(5, 1) =="a")other_lane = "lane1b";	 else other_lane = "lane1a";
 		foreach (Transform lane in lane_parent.transform){
 			if(lane.name == other_lane){
 				foreach (Transform myChild in lane){
 					if(myChild.name.IndexOf("p01")>=0){
-						akt_wp = myChild.gameObject;
-						if(akt_wp.name.IndexOf("*") >= 0) akt_wp = car_main.Check_Alternative(akt_wp);
+						GameObject erster_wp = myChild.gameObject;
+						if(erster_wp.name.IndexOf("*") >= 0) erster_wp = car_main.Check_Alternative(erster_wp);
+						if(erster_wp == null){
+							Debug.LogError("ERROR: car "+name+": no alternative found for waypoint '"+myChild.name+"' in lane "+other_lane);
+							return;
+						}
+						// The target is checked before the car is moved, so a bad waypoint leaves the
+						// car at the end of its current lane.
+						int nr;
+						if(!Pruefe_WP_Lage(erster_wp))return;
+						if(!Lese_WP_Nr(erster_wp, out nr))return;
+						akt_wp = erster_wp;
 						
 						// The car is placed directly on the opposite lane's first waypoint instead
 						// of driving there.
 						gameObject.transform.position = akt_wp.transform.position;
-						akt_wp_nr = int.Parse(akt_wp.name.Substring(1, 2));
+						akt_wp_nr = nr;
 						akt_wp_max = akt_wp.transform.parent.childCount;
 						next_wp = Get_Lane_Next_WP();
+						if(next_wp == null){
+							Debug.LogError("ERROR: car "+name+": lane "+other_lane+" has no waypoint like p"+(akt_wp_nr+1).ToString("D2")+" after '"+akt_wp.name+"'");
+						}
 						return;
 					}
 				}
 			}
 		}
+		Debug.LogWarning("car "+name+": lane "+lane_name+" ends and lane group '"+lane_parent.name+"' has no lane "+other_lane+" with a p01 waypoint, the car stays at "+akt_wp.name);
 	}
 	
 	public bool Get_Next_WP(){
-		akt_wp_nr = int.Parse(akt_wp.name.Substring(1, 2));
+		// A waypoint outside a lane or with a name that gives no number is logged by the checks
+		// below; next_wp is then cleared so the car stops there instead of failing every frame.
+		int nr;
+		if(!Pruefe_WP_Lage(akt_wp)){
+			next_wp = null;
+			return false;
+		}
+		if(!Lese_WP_Nr(akt_wp, out nr)){
+			next_wp = null;
+			return false;
+		}
+		akt_wp_nr = nr;
 		akt_wp_max = akt_wp.transform.parent.childCount;
 		lane_parent = ((akt_wp.transform.parent).transform.parent).gameObject;
 		// Lane waypoints are taken to be numbered 1 to childCount. On a lane of 12, p12 gives 13 >
@@ -262,7 +286,13 @@
 		// the opposite lane is used.
 		if(akt_wp_nr+1 <= akt_wp_max){
 			next_wp = Get_Lane_Next_WP();
-			gameObject.transform.LookAt(next_wp.transform);
+			// A gap in the numbering leaves no next waypoint; it is logged and the car stops at
+			// akt_wp.
+			if(next_wp == null){
+				Debug.LogError("ERROR: car "+name+": lane '"+akt_wp.transform.parent.name+"' has "+akt_wp_max+" waypoints but none like p"+(akt_wp_nr+1).ToString("D2")+" after '"+akt_wp.name+"'");
+			}else{
+				gameObject.transform.LookAt(next_wp.transform);
+			}
 		}else{
 			next_wp = car_main.Get_Next_Abschnitt_WP(akt_wp,lane_parent);
 			 if(next_wp == null)Highway_Ende();
@@ -283,6 +313,41 @@
 			}
 		}
 		return null;
+	}
+	
+	// Reads the waypoint number from the two characters after the first, so "p07" gives 7. When
+	// the name does not fit, the waypoint and its lane are logged and false is returned.
+	bool Lese_WP_Nr(GameObject wp, out int nr){
+		nr = 0;
+		string lane = (wp.transform.parent != null) ? wp.transform.parent.name : "(none)";
+		if(wp.name.Length < 3){
+			Debug.LogError("ERROR: car "+name+": waypoint name '"+wp.name+"' in lane "+lane+" is too short, expected a letter and two digits like p07");
+			return false;
+		}
+		if(!int.TryParse(wp.name.Substring(1, 2), out nr)){
+			Debug.LogError("ERROR: car "+name+": waypoint name '"+wp.name+"' in lane "+lane+" has no number in characters 2 and 3, expected a name like p07");
+			return false;
+		}
+		return true;
+	}
+	
+	// Waypoints must be children of a lane, and lanes children of a lane group. A waypoint that
+	// breaks this is logged with the car's name and false is returned.
+	bool Pruefe_WP_Lage(GameObject wp){
+		if(wp == null){
+			Debug.LogError("ERROR: car "+name+": no current waypoint to go on from");
+			return false;
+		}
+		Transform lane = wp.transform.parent;
+		if(lane == null){
+			Debug.LogError("ERROR: car "+name+": waypoint '"+wp.name+"' is not inside a lane");
+			return false;
+		}
+		if(lane.parent == null){
+			Debug.LogError("ERROR: car "+name+": lane '"+lane.name+"' of waypoint '"+wp.name+"' is not inside a lane group");
+			return false;
+		}
+		return true;
 	}
 	
 	void Make_Ziel(){//ray
